In the Reduce File Size sheet, changing a choice wipes the size just checked, so people trying out settings have to remember the earlier figure. Keep the last checked size in the detail line until the next check starts, then show it beside the new percentage saving when the two sizes differ.

Changed sets _report to null, and Detail returns an empty string whenever there is no report and no error. As soon as a choice moves, the size that was just worked out is gone from the headline. BeginCheck clears the same two members, so the next result arrives with nothing to compare it to. Comparing choices is the likely reason to check more than once, so the model should remember one number across that gap.

I keep only the size, in a plain long, and not the old report. Holding on to the report would blur whether a checked result exists, and writing probably depends on that being exact. The size is noted when a report is dropped, so during a new check it always means the previous successful one. BeginCheck has to note it too: if the same choices are checked again and that check fails, the next change should still show the most recent good size and not an older one. Since BeginCheck already clears exactly what Changed clears, it can call Changed after setting Checking.

Take a 10485760-byte file first checked at 5242880 bytes. After a choice moves, Detail is "" today; it becomes "The last check came to 5.0 MB.", assuming Size formats it that way. If the next check gives 3145728 bytes and 4 pictures, today's text is "70% smaller; 4 pictures made smaller", and the new one is "70% smaller (last check 5.0 MB); 4 pictures made smaller". A first check reads as it does now, because the remembered size is still zero.

Several edges need pinning down in tests. Calling Changed repeatedly must not lose the size, which holds because it is only noted when a report is present. A report with size zero is not remembered. Equal sizes add no comparison, an error still comes first, and Detail stays empty while checking. With an unknown original size there is no percentage, so the comparison is left out there, as it is when the choices don't make the file smaller. ReduceSheet puts Detail into a label and calls Changed; that it refreshes the label after a change is probable but should be checked.

@@ -9,6 +9,9 @@
 internal sealed class ReduceModel(ReduceOptions options, long originalSize, bool canReplace)
 {
     private ReduceReport? _report;
+
+    /// <summary>The size the check before came to, to compare choices by; 0 when there is none.</summary>
+    private long _lastSize;
 
     public ReduceOptions Options { get; set; } = options;
 
@@ -31,18 +34,24 @@
         : originalSize > 0 ? "Now " + Size(originalSize) + ". Check what it comes to."
         : "Check what the file comes to.";
 
-    /// <summary>The line under it: the saving, the pictures made smaller, or the error.</summary>
+    /// <summary>The line under it: the saving, the pictures made smaller, the last size checked, or the error.</summary>
     public string Detail =>
-        Error ?? (_report is not { } r || Checking ? ""
+        Error ?? (Checking ? ""
+            : _report is not { } r ? (_lastSize > 0 ? "The last check came to " + Size(_lastSize) + "." : "")
             : originalSize > 0 && r.Size >= originalSize ? "These choices don't make the file smaller."
             : (originalSize > 0
                 ? string.Create(CultureInfo.InvariantCulture, $"{Math.Round(100.0 * (originalSize - r.Size) / originalSize)}% smaller")
+                  + (_lastSize > 0 && _lastSize != r.Size ? " (last check " + Size(_lastSize) + ")" : "")
                 : "")
               + (r.Pictures > 0 ? string.Create(CultureInfo.InvariantCulture, $"; {r.Pictures} pictures made smaller") : ""));
 
-    /// <summary>The choices moved: the last result no longer stands.</summary>
+    /// <summary>The choices moved: the last result no longer stands. Only its size is kept, to compare.</summary>
     public void Changed()
     {
+        if (_report is { Size: > 0 } r)
+        {
+            _lastSize = r.Size;
+        }
         _report = null;
         Error = null;
     }
@@ -50,8 +59,7 @@
     public void BeginCheck()
     {
         Checking = true;
-        _report = null;
-        Error = null;
+        Changed();
     }
 
     public void Succeed(ReduceReport report)
